In the sworn title dialog, confirming a name made only of spaces is treated as a filled-in name, and the current sworn name with a stray space at either end is treated as a new one. Such input should get the same notices as an empty or unchanged name, and surrounding whitespace should not become part of a submitted title. Spaces inside a name must stay allowed.

OnClickConfirm decides whether there is a name at all with string.IsNullOrEmpty on the raw input value, and that check only catches null and a zero-length string. It then compares the same raw value with MySworn.SwornName through Equals, which is exact to the character. Whitespace at the edges therefore defeats both checks, and the raw value goes on to IsTitleNameSizeSuitable and SetTitleName. The only earlier clean-up is GetStringValueRemove in OnChangeValue. I still have to check whether it strips spaces; if it does, the extra step on confirm is harmless.

Take an input of three spaces. Today IsNullOrEmpty returns false, the comparison with a current name such as "Foo" fails, and the size check receives a string of length 3. If that length is acceptable, SetTitleName receives three spaces. With the trimmed value the string is empty, so control goes to the else branch and its notice. Now take "Foo " while the current name is "Foo". Today Equals returns false and a rename to "Foo " can go through, although the player probably sees no difference. After trimming, the two strings are equal, so notice 90096048 appears and the method returns.

The obvious alternative is to trim in OnChangeValue, next to the existing filter. That handler writes its result back into the input on every change, so a space typed after "A" would vanish before "B" could follow, and "A B" could not be typed normally. Trimming belongs at confirm time, when the text is complete. Replacing IsNullOrEmpty with a whitespace test alone is not enough either, because the padded current name would still count as different and padding would still be submitted. I therefore read the trimmed name once and use that one value for the empty check, the comparison, the size check and the call to SetTitleName.

The existing check tolerates a null value, so the helper returns an empty string in that case instead of calling Trim on null. Trim without arguments removes all Unicode whitespace, including the full-width space that a Chinese input method produces. The size check now measures the name without its padding, so spaces can no longer make a short name long enough, nor push a fitting name over the limit. If a stored sworn name already carries padding, typing it again no longer matches exactly and would submit the clean form, which I accept. The text in the input box stays as typed. The comment in OnChangeValue says that the filtered text is what gets sent, so it has to mention the trimming too.

A test should pin down that an input of only spaces, ordinary or full-width, never reaches SetTitleName, and that "Foo " with current name "Foo" gives notice 90096048. It should also check that " Bar " submits "Bar" and that "A B" is submitted with its inner space, provided the filter and the size rule accept those names.

@@ -131,10 +131,23 @@
             SetActive(m_iUiLogic.BGratis);
         }
 
+        private string GetTrimmedTitleName()
+        {
+            // Whitespace around the name is never part of the title. Trim also covers the
+            // full-width space; spaces inside the name are kept.
+            string strTitleName = m_uiSetSwornTitleInput.value;
+            if (strTitleName == null)
+            {
+                return string.Empty;
+            }
+            return strTitleName.Trim();
+        }
+
         private void OnChangeValue()
         {
             // Each edit is rewritten through ToolsForUI.GetStringValueRemove, so the value sent on
-            // confirm is the filtered text.
+            // confirm is the filtered text, trimmed by GetTrimmedTitleName. Trimming here instead
+            // would swallow a space while the player is still typing the next word.
             m_uiSetSwornTitleInput.value = ToolsForUI.GetStringValueRemove(m_uiSetSwornTitleInput.value);
         }
 
@@ -155,21 +168,23 @@
            
             if (m_uiSetSwornTitleInput != null)
             {
-                // A null or empty value goes to the else branch, which shows a notice instead of
-                // sending anything.
-                if (string.IsNullOrEmpty(m_uiSetSwornTitleInput.value) == false)
+                // Every check below and the request itself use the same trimmed name.
+                string strTitleName = GetTrimmedTitleName();
+                // An empty or whitespace-only value goes to the else branch, which shows a notice
+                // instead of sending anything.
+                if (string.IsNullOrEmpty(strTitleName) == false)
                 {
                     // A name identical to the current sworn name is refused with a notice, and no
                     // request is made.
-                    if (m_iUiLogic.MoudlePlay.DragonLogic.MySworn != null && m_uiSetSwornTitleInput.value.Equals(m_iUiLogic.MoudlePlay.DragonLogic.MySworn.SwornName))
+                    if (m_iUiLogic.MoudlePlay.DragonLogic.MySworn != null && strTitleName.Equals(m_iUiLogic.MoudlePlay.DragonLogic.MySworn.SwornName))
                     {
                         m_iUiLogic.MoudlePlay.ShowNotice(90096048);
                         return;
                     }
                     // When the size check fails, nothing is sent from here.
-                    if (SwornConfigData.Get().IsTitleNameSizeSuitable(m_uiSetSwornTitleInput.value, m_iUiLogic.MoudlePlay))
+                    if (SwornConfigData.Get().IsTitleNameSizeSuitable(strTitleName, m_iUiLogic.MoudlePlay))
                     { 
-                        m_iUiLogic.SetTitleName(m_uiSetSwornTitleInput.value);
+                        m_iUiLogic.SetTitleName(strTitleName);
                     }
                     
                 }
